The property declarations in `Border` are written in a dated, uneven style. `Corners`, `Thickness` and `Color` each pack their attributes into one comma-joined bracket block, wrap single-expression getters in braces and `return`, and have stray trailing spaces or mixed indentation in the setters. The private `Style` accessor and `OnChanged` are equally wordy, and nothing marks the sizer reference as fixed. Please bring these members to one concise, current C# style so that the difference between repainting and rebuilding the layout is easy to spot. Public signatures, designer metadata and runtime behaviour must stay exactly as they are.

`Border` is a thin view over the owning sizer's style. The comment above `_sizer` says that the border keeps no state of its own, and the accessors bear that out: `Corners` forwards to `Style.Corners`, `Thickness` to `Style.Border` and `Color` to `Style.BorderColor`, while the private `Style` property returns `_sizer.Style`. The logic is small, but the notation around it is large. The one thing a reader has to notice, namely which setter only repaints and which one rebuilds the layout, sits among brackets, braces and uneven whitespace.

The attributes are the most awkward part. Each of the three properties opens a bracket on its own line, lists `C1Description`, `C1Category` and `DefaultValue` separated by commas, and closes the bracket on another line. Adding, dropping or reordering an attribute then means adjusting commas on neighbouring lines. In `Corners` the category line and the closing bracket are indented with spaces, while the lines around them use tabs. One bracketed attribute per line removes both annoyances, because each line stands alone.

Splitting the list has no effect on metadata. In C#, `[A, B]` and `[A]` followed by `[B]` attach the same attributes to the same target. I therefore keep every argument as it stands: the description keys and texts, the `"Border"` category, and the default strings `"0"`, `"0, 0, 0, 0"` and `"Black"`. Those defaults influence what a designer treats as unchanged, so altering even their spelling would go beyond a style change.

I also considered replacing the string-based `DefaultValue` attributes with `ShouldSerialize` and `Reset` methods, which is another familiar WinForms idiom. I reject that here. It would remove metadata that a tool may read directly, and for `Corners` it would depend on how that type compares values, which I would have to check first. The present attributes do their job; only their layout is clumsy.

For the getters I use expression bodies, so `get { return Style.Corners; }` becomes `get => Style.Corners;`, and the other two follow the same pattern. The setters keep their block bodies, because each performs two steps: it writes to the style and then notifies the sizer. I could fold the write and the notification into a shared helper, but `Thickness` notifies differently from the other two, and hiding that behind a parameter would make the important difference harder to see.

That difference must survive. The `Thickness` setter calls `_sizer.OnPaddingChanged()`, and its comment explains that thickness moves the grid area, so a repaint alone is not enough. `Corners` and `Color` call `OnChanged()`, which only invalidates the sizer. I keep that comment and its call, and indent them with tabs like the rest of the accessor. The comment in `Corners` about reading through the current style also stays true, because the getter still evaluates `Style` on every call.

The private `Style` property is currently split over two lines, with its whole accessor nested in braces on the second. As `private Style Style => _sizer.Style;` it becomes a single line. It matters that this is an arrow and not an initialised auto-property: `=>` evaluates `_sizer.Style` on each access, whereas `{ get; } = ...` would capture one style object and break the promise that assigning a new `Style` to the sizer changes what the border returns.

`OnChanged` has a single statement, `_sizer.Invalidate()`, so it takes an expression body as well. Its comment, which says that a repaint is enough for color and corners, moves above the method, where it reads as a description of the whole member. The method stays `internal void` with the same name, so any caller elsewhere in the assembly is unaffected. I also mark `_sizer` as `readonly`. The reference is presumably set once in the constructor, which receives the sizer, and the compiler will reject the modifier if anything reassigns it later.

Two examples show that results do not move. Suppose the sizer's style has `BorderColor` equal to `Color.Black` and a caller assigns `Color.Red` to `Color`. Under the present lines, `Style.BorderColor` becomes red, `Invalidate()` runs once from this setter, and the getter then returns red; the new lines give the same sequence. Likewise, assigning a `Padding` of 2 on all sides to `Thickness` writes that value to `Style.Border` and then calls `OnPaddingChanged()`, both before and after.

The one practical condition is the compiler. Expression-bodied get accessors need C# 7.0, while expression-bodied methods and read-only properties need only C# 6. I still have to check that the project's language version allows this. No new `using` is necessary. I leave the qualified `System.Windows.Forms.Padding` and `System.Drawing.Color` names alone, because shortening them could bind to another type if an enclosing namespace happens to define one with the same name.

Since behaviour is meant to be identical, tests should pin the contract and not the notation. A useful check reads the attributes of the three properties through `TypeDescriptor` and confirms the category, description and default value of each. Another swaps the sizer's `Style` after obtaining the border and confirms that all three getters report the new style's values, which would catch an accidental captured reference. A third sets `Thickness` and confirms that the layout is rebuilt, and sets `Color` and confirms that the sizer is invalidated.

@@ -19,7 +19,7 @@
         /// <summary>
         /// The border keeps no state of its own; everything lives in the owning sizer's Style.
         /// </summary>
-        private C1Sizer _sizer;
+        private readonly C1Sizer _sizer;
 
         internal Border(C1Sizer sizer) 
 		{
@@ -29,19 +29,17 @@
 		/// <summary>
 		/// Gets or sets the radii of the control corners.
 		/// </summary>
-		[
-		C1Description(typeof(Strings), "Border.Corners", "Gets or sets the radii of the control corners."),
-        C1Category(typeof(Strings), "Border"),
-		DefaultValue(typeof(Corners), "0")
-        ]
+		[C1Description(typeof(Strings), "Border.Corners", "Gets or sets the radii of the control corners.")]
+		[C1Category(typeof(Strings), "Border")]
+		[DefaultValue(typeof(Corners), "0")]
 		public Corners Corners
 		{
 			// Reads through the sizer's current Style, so assigning a new Style to the sizer
 			// changes what this returns.
-			get { return Style.Corners; }
-			set 
-			{ 
-				Style.Corners = value; 
+			get => Style.Corners;
+			set
+			{
+				Style.Corners = value;
 				OnChanged();
 			}
 		}
@@ -49,52 +47,44 @@
 		/// <summary>
 		/// Gets or sets the thickness of the border around the control.
 		/// </summary>
-		[
-		C1Description(typeof(Strings), "Border.Thickness", "Gets or sets the thickness of the border around the control."),
-		C1Category(typeof(Strings), "Border"),
-		DefaultValue(typeof(System.Windows.Forms.Padding), "0, 0, 0, 0")
-		]
+		[C1Description(typeof(Strings), "Border.Thickness", "Gets or sets the thickness of the border around the control.")]
+		[C1Category(typeof(Strings), "Border")]
+		[DefaultValue(typeof(System.Windows.Forms.Padding), "0, 0, 0, 0")]
 		public System.Windows.Forms.Padding Thickness
 		{
-			get { return Style.Border; }
-			set 
-			{ 
-				Style.Border = value; 
-                // Thickness moves the grid area, so the layout is rebuilt instead of only
-                // repainting.
-                _sizer.OnPaddingChanged();
-            }
+			get => Style.Border;
+			set
+			{
+				Style.Border = value;
+				// Thickness moves the grid area, so the layout is rebuilt instead of only
+				// repainting.
+				_sizer.OnPaddingChanged();
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the border color.
 		/// </summary>
-		[
-		C1Description(typeof(Strings), "Border.Color", "Gets or sets the border color."),
-		C1Category(typeof(Strings), "Border"),
-		DefaultValue(typeof(System.Drawing.Color), "Black")
-		]
+		[C1Description(typeof(Strings), "Border.Color", "Gets or sets the border color.")]
+		[C1Category(typeof(Strings), "Border")]
+		[DefaultValue(typeof(System.Drawing.Color), "Black")]
 		public Color Color
 		{
-			get { return Style.BorderColor; }
-			set 
-			{ 
-				Style.BorderColor = value; 
+			get => Style.BorderColor;
+			set
+			{
+				Style.BorderColor = value;
 				OnChanged();
 			}
 		}
 
-        private Style Style
-            { get { return _sizer.Style; } }
+		private Style Style => _sizer.Style;
 
 		//--------------------------------------------------------------------
 		#region ** implementation        
 
-        internal void OnChanged() 
-		{
-            // Color and corners affect drawing only, so a repaint is enough.
-            _sizer.Invalidate();
-		}
+		// Color and corners affect drawing only, so a repaint is enough.
+		internal void OnChanged() => _sizer.Invalidate();
 
 		#endregion
 	}
